Every text column of a family member row (name, relation, age, job status remark, income remark) is mapped as NotNull. The public constructor and the property setters still accept null and store it as is. An entity built or edited with a missing value looks valid until it is saved, and then the save fails at the database, far from where the null came in. A missing text value should be treated as an empty string, the same default the fields already have, so these entities always hold values their columns accept. Non-null text must stay exactly as given.

The entity maps five free-text columns: MemberName, Relation, MemberAge, JobStatusRemark and IncomeRemark. Each is declared with TableColumn and NotNull=true. Each backing field starts as string.Empty. So the mapping states that these columns never hold null, and the field initialisers say that the "no value" state is the empty string.

That intent is only kept on one path. The comment above the public constructor already says so: the text fields come from the arguments unchecked, and the string.Empty defaults apply only when the private constructor is used. The public constructor overwrites all five fields with whatever it gets. If any argument is null, the field becomes null. The five setters do the same, each a plain `this.field = value;`. So there are six ways to put a null into a field whose column refuses it.

Nothing in these lines shows the failure itself. Still, the consequence follows from the declarations. The persistence layer probably writes the field values as they are, so a null reaches a NotNull column and the insert or update is rejected. That happens at save time, probably inside the broker base class. The code that passed the null may be long gone by then. The entity carries a value its own mapping forbids, and I count that as the bug.

A concrete case shows it. Today, `new DisabledClientFamilyMember( 12, 1, "A", null, "40", null, "" )` gives an entity whose Relation getter returns null and whose JobStatusRemark getter returns null. Saving it probably fails on the Relation column. With the fix, the same call gives Relation equal to "" and JobStatusRemark equal to "". MemberName stays "A", MemberAge stays "40" and IncomeRemark stays "". Those three were not null and pass through untouched. The key pair 12 and 1 is stored exactly as before.

The setters behave the same way. Today, `entity.IncomeRemark = null;` followed by reading IncomeRemark gives null, and the next save carries a null for a NotNull column. With the fix, the read gives "" and the row saves with an empty remark. That is also what the row would hold if the value had never been set.

I can see two other ways to deal with this. The first is to throw ArgumentNullException from the constructor and the setters. That is stricter, but it turns calls that probably work today into exceptions, for example code that builds an entity and sets its remarks later, or code that passes null to mean "no remark". The file already treats the empty string as the neutral value through its field initialisers. Mapping null to that value keeps those callers working and still keeps the column constraint. The second is to clean the fields just before a save. No save hook for that is defined in this class, and depending on one in the base class would make the guarantee less local. Normalising where the value enters means the getters never return null either, so readers of the entity see the same value that will be stored.

I want one small private static helper that returns string.Empty for null and the value itself otherwise. The constructor and all five setters use it, so the rule sits in one place and each assignment stays a single line in the file's style. I write the helper as a conditional expression rather than with the null-coalescing operator. That matches the plain style of the rest of the class and works on any compiler this project could be using. The helper goes right after the public constructor, next to the first place that calls it.

The helper must not trim or alter non-null text in any other way. Whitespace-only values, leading spaces in a name, or an age like " 40" are free text that the file deliberately does not check. The MemberAge comment says any text is accepted and no number check is made, and that stays true. Trimming would be a separate change in behaviour that nobody asked for. It could also change stored data in a way that saved rows and reports probably depend on.

The key fields are outside this change. ClientLid and Line are ints, so they cannot be null. The comment on Line says nothing assigns or checks its value. That remains accurate, because the fix touches only the text fields.

Copy needs no change. It builds the result through the private constructor and copies the five fields from the current instance. Once the public constructor and the setters normalise, those fields can only be null if they came back that way from the database, and the NotNull columns rule that out. The copied entity therefore inherits non-null text. SetNewPrimaryKey and GetKey touch only the key pair and IsPersisted, so they are unaffected. The broker's Retrieve and Remove overloads deal only with keys and stay as they are. The interface's `Retrieve( int clientLid, int line )` keeps its signature and its result.

Two comments have to be corrected. The summary on the public constructor currently says every text field comes from the arguments unchecked. That becomes false, so it should say that the key pair is still taken unchecked and that a null text argument is stored as an empty string because the columns are NotNull. The file header lists the text fields but says nothing about null. I add a short clause there saying that these are NotNull columns and that a null passed to the constructor or a setter is kept as an empty string. The header's later statement about the key fields being read-only is still correct.

Callers can notice one thing. A getter that used to return null after a null was passed in now returns the empty string. Any caller that tests one of these properties against null to detect "not set" would now see "" instead. This is intended, because it is the same value an untouched entity reports through its initialisers. The other visible effect is that saves that would have failed on a NotNull column now succeed with empty text.

A test should pin down several things. Construct with null for each of the five text arguments and assert that each getter returns string.Empty, while ClientLid and Line keep the values passed. Construct with non-null values, including an empty string and a value with surrounding spaces, and assert that each comes back character for character. For every setter, assign null and read back string.Empty, and assign a non-null value and read back exactly that value. Finally, take an entity built with nulls, call Copy with a new pair, and assert that the copy's text properties are all empty strings and its key is the new pair. That last check shows the normalisation carries through the one path that does not go through the constructor or the setters.

@@ -1,7 +1,8 @@
 /*
  * Maps the DisabledClientFamilyMembers table. Each row records one family member of a client,
  * identified by the pair ClientLid and Line, and holds free-text name, relation, age, job status
- * and income fields. The broker fetches or deletes one row by that pair, and the entity's GetKey
+ * and income fields, all NotNull columns; a null passed to the constructor or a setter is kept as
+ * an empty string. The broker fetches or deletes one row by that pair, and the entity's GetKey
  * and the broker use the same entry names, "clientLid" and "line". The key fields are read-only,
  * so moving a row to another pair goes through Copy or SetNewPrimaryKey.
  */
@@ -48,18 +49,28 @@
 		protected string incomeRemark = string.Empty; 
 
 		/// <summary>
-		/// The key pair and every text field come from the arguments unchecked; the string defaults
-		/// above apply only when the private constructor is used.
+		/// The key pair comes from the arguments unchecked. A null text argument is stored as an
+		/// empty string, the same value the field defaults above give, because every text column
+		/// is declared NotNull.
 		/// </summary>
 		public DisabledClientFamilyMember(int clientLid, int line, string memberName, string relation, string memberAge, string jobStatusRemark, string incomeRemark) : base( true )
 		{
 			this.clientLid = clientLid;
 			this.line = line;
-			this.memberName = memberName;
-			this.relation = relation;
-			this.memberAge = memberAge;
-			this.jobStatusRemark = jobStatusRemark;
-			this.incomeRemark = incomeRemark;
+			this.memberName = TextOrEmpty( memberName );
+			this.relation = TextOrEmpty( relation );
+			this.memberAge = TextOrEmpty( memberAge );
+			this.jobStatusRemark = TextOrEmpty( jobStatusRemark );
+			this.incomeRemark = TextOrEmpty( incomeRemark );
+		}
+
+		/// <summary>
+		/// Maps null to string.Empty so that a text field never holds a value its NotNull column
+		/// rejects; any other text, including blanks, is returned unchanged.
+		/// </summary>
+		private static string TextOrEmpty( string value )
+		{
+			return value == null ? string.Empty : value;
 		}
 
 		private DisabledClientFamilyMember( ) : base ( true )
@@ -91,7 +102,7 @@
 			}
 			set
 			{
-				this.memberName = value;
+				this.memberName = TextOrEmpty( value );
 			}
 		}
 
@@ -103,7 +114,7 @@
 			}
 			set
 			{
-				this.relation = value;
+				this.relation = TextOrEmpty( value );
 			}
 		}
 
@@ -115,7 +126,7 @@
 			}
 			set
 			{
-				this.memberAge = value;
+				this.memberAge = TextOrEmpty( value );
 			}
 		}
 
@@ -127,7 +138,7 @@
 			}
 			set
 			{
-				this.jobStatusRemark = value;
+				this.jobStatusRemark = TextOrEmpty( value );
 			}
 		}
 
@@ -139,7 +150,7 @@
 			}
 			set
 			{
-				this.incomeRemark = value;
+				this.incomeRemark = TextOrEmpty( value );
 			}
 		}
 
